The speech minigame assumes its word list is always filled with real words. If the list is empty, ProduceText throws an index error every half second and the player can never collect ten words, so they are stuck in the conference with the music paused and the main view hidden. Null or empty entries are also offered as blank word buttons, and clicking one counts towards the ten words while adding nothing.

Only usable terms should ever be offered or counted. When none exist, the player should still be able to finish and leave.

Start pauses the camera's AudioSource, schedules ProduceText every 0.5 seconds and hides the object tagged Active. ProduceText instantiates a copy of TextButton, draws `Random.Range(0, Terms.Count)`, stores that index on the button's SpeechSpawn, copies `Terms[index]` into the label and activates the button. When the button is clicked, AddToSpeech appends `Terms[i]` to TotalSpeech and increments counter. Once counter is above 9, EndSpeech is shown, and that is the only way out through FinishSpeech.

The whole flow depends on Terms holding at least one real word, and nothing checks that. For an integer range with equal bounds, Unity's `Random.Range(0, 0)` returns 0, so an empty list makes ProduceText read `Terms[0]` and throw an ArgumentOutOfRangeException. The exception happens after Instantiate has already run, so every tick leaves a fresh clone behind. The clone is probably still inactive, because the activation line is never reached. The repeating invoke keeps firing and throwing, counter never moves, and EndSpeech never appears. The player is stuck with the music paused and the Active object hidden, and both are only restored by the second FinishSpeech press. This is a real risk: the component is also created through AddComponent elsewhere in the program, and that gives it the field initialiser's empty list until someone fills it.

A partly bad list causes a milder problem. Take Terms = ["We ", "", "win "]. Today index 1 is drawn a third of the time. The player sees a blank button, and clicking it adds nothing to the text but still counts as one of the ten words. A null entry behaves the same way, because concatenating null leaves the string unchanged. I do not want these entries offered at all.

My approach is to settle which indices are usable in one place. IsUsableTerm(i) accepts an index only if Terms is not null, the index is within bounds and the entry is neither null nor empty. UsableTermIndices collects every index that passes. ProduceText then draws uniformly from that collection instead of from the raw range. With the example list the collection is [0, 2], and the button gets either "We " or "win ", each half the time. When every entry is usable, the collection is just 0..Count-1 and `usable[k]` equals k, so the draw is the same as before: same chance per word, and the same index stored on the button.

I also considered redrawing in a loop until a usable index comes up. That loop never ends when no entry is usable, and its running time is unpredictable when most entries are bad, so building the list is the better choice. It costs a small allocation every half second, which is nothing for a minigame that spawns one button per tick. I also move the Instantiate call after the check, so an empty list no longer creates orphan clones.

Next, what should happen when no usable term exists? Start checks the collection before scheduling ProduceText. If it is empty, nothing is scheduled and EndSpeech is activated at once, so the player can press it right away. room is still active at that point, so that press is taken as the first one: it hides the room, shows the archive with an empty speech and relabels the button "Return". The second press then applies the usual stress and approval changes and restores the Active object and the music. I leave the scoring exactly as it is. Whether an empty speech should cost approval is a gameplay question, not part of this fix.

Terms is public and could be emptied after Start has scheduled the invoke. So ProduceText repeats the check itself. If nothing is usable, it cancels its own invoke by name and shows EndSpeech instead of throwing. Since the invoke stops there, the check does not keep firing every half second. The name-based CancelInvoke only stops ProduceText, unlike the bare CancelInvoke in FinishSpeech, although that difference does not matter while ProduceText is the only invoke.

AddToSpeech gets the same guard. A button keeps an index, not its text, so if Terms shrinks or changes after the button spawned, `Terms[i]` may now be out of range or empty. Today that either throws or counts an empty word. With the guard, such a click is ignored and does not count. The `counter > 9` check after it stays the same. Valid calls through SpeechSpawn.Say, which passes the stored index, behave exactly as before: an in-range, non-empty term is appended and counted. A stale index that still points at a different valid word is still accepted; only storing the text would catch that, and that would change what SpeechSpawn holds.

The file's header comment says Start spawns a word button every half second without conditions. That is no longer true when no usable term exists, so I add a sentence saying that null and empty entries are never offered and that the end button appears at once when nothing is usable. The ProduceText comment about the stored index still holds; I add that only usable entries are drawn, each with equal chance. A new comment on the AddToSpeech guard explains why an unusable index is skipped and not counted. The helpers are private, so SpeechSpawn and the AddComponent caller see no change in names or signatures.

Tests should pin down five cases. With Terms empty, Start schedules nothing, EndSpeech is active and no exception is thrown. With ["We ", "", "win "], a long run of ProduceText only ever stores 0 or 2 and never produces a blank label. AddToSpeech(1) on that list leaves TotalSpeech and counter unchanged, and AddToSpeech(5) does not throw. Emptying Terms after Start stops further ProduceText calls and shows EndSpeech. With a fully valid list, ten AddToSpeech calls still bring up EndSpeech, and FinishSpeech still takes the same two-press path.

@@ -1,7 +1,9 @@
 /*
  * Runs the speech minigame. Start pauses the main camera's music, hides the object tagged Active
- * and spawns a random word button every half second. Words clicked through SpeechSpawn.Say append
- * their term to the speech, and after ten words the end button appears. FinishSpeech is pressed
+ * and spawns a random word button every half second. Null or empty entries in Terms are never
+ * offered; when no usable term exists nothing spawns and the end button is shown at once so the
+ * player can still leave. Words clicked through SpeechSpawn.Say append their term to the speech,
+ * and after ten words the end button appears. FinishSpeech is pressed
  * twice: the first press stops spawning, shows the archived text and clears leftover words; the
  * second applies the stat changes, shows an interstitial and restores the hidden object and the
  * music.
@@ -32,7 +34,16 @@
     {
         AS = Camera.main.GetComponent<AudioSource>();
         AS.Pause();
-        InvokeRepeating("ProduceText", 0f, 0.5f);
+        // Without a usable term the speech could never reach ten words, so nothing is spawned and
+        // the end button is offered straight away.
+        if (UsableTermIndices().Count > 0)
+        {
+            InvokeRepeating("ProduceText", 0f, 0.5f);
+        }
+        else
+        {
+            EndSpeech.SetActive(true);
+        }
         // Kept in Handle so that the second FinishSpeech press can show this object again.
         Handle = GameObject.FindGameObjectWithTag("Active");
         Handle.SetActive(false);
@@ -46,10 +57,19 @@
 
     public void ProduceText()
     {
+        List<int> usable = UsableTermIndices();
+        if (usable.Count == 0)
+        {
+            // Terms may have been emptied after Start; stop spawning and let the player leave.
+            CancelInvoke("ProduceText");
+            EndSpeech.SetActive(true);
+            return;
+        }
+
+        // The button stores the index rather than the text, so AddToSpeech reads the same entry
+        // from Terms. Only usable entries are drawn, each with the same chance.
+        int index = usable[Random.Range(0, usable.Count)];
         Button button = Instantiate(TextButton);
-        // The button stores the index rather than the text, so AddToSpeech reads the same entry
-        // from Terms.
-        int index = Random.Range(0, Terms.Count);
         button.GetComponent<SpeechSpawn>().i = index;
         button.GetComponentInChildren<Text>().text = Terms[index];
         button.gameObject.SetActive(true);
@@ -57,7 +77,9 @@
 
     public void AddToSpeech(int i)
     {
-        if (!isFinished)
+        // An index that no longer points at a usable term (Terms changed after the button spawned)
+        // is ignored and does not count towards the ten words.
+        if (!isFinished && IsUsableTerm(i))
         {
             // Terms are concatenated as they are, with no separator added.
             TotalSpeech += Terms[i];
@@ -71,6 +93,28 @@
         {
             EndSpeech.SetActive(true);
         }
+    }
+
+    private bool IsUsableTerm(int i)
+    {
+        return Terms != null && i >= 0 && i < Terms.Count && !string.IsNullOrEmpty(Terms[i]);
+    }
+
+    private List<int> UsableTermIndices()
+    {
+        List<int> usable = new List<int>();
+        if (Terms == null)
+        {
+            return usable;
+        }
+        for (int t = 0; t < Terms.Count; t++)
+        {
+            if (IsUsableTerm(t))
+            {
+                usable.Add(t);
+            }
+        }
+        return usable;
     }
 
     public void FinishSpeech()
